The template open and save dialogs in the series report generator view each spell out the same default extension and the same two file types. A change to the supported template files therefore has to be made twice, and the dialogs can drift apart. Around this sit a one-line forwarding handler for the save command and a load handler whose real work is buried two conditions deep. Please simplify the template file handling so that the file types are stated once and loading reads straight through. The dialogs, commands and notifications must behave exactly as today.

The save path and the load path both set up a file dialog by hand. Each sets DefaultExtension to ".mb2", then adds a "*.mb2" filter, then a "*.xml" filter. The only thing that really differs is OverwritePrompt, which belongs to saving alone. Nothing ties the two copies together, so someone who adds a file type to one dialog and forgets the other ends up with templates that can be saved but are not offered when loading, or the reverse. That is the duplication I want to remove.

Two smaller things stand in the same stretch of code. HandleSaveTemplate takes a parameter it ignores and does nothing but call HandleSave(false), although the constructor already registers HandleSave through lambdas for the routed Save and SaveAs commands. And HandleLoadTemplate wraps its whole purpose, building the template view model and publishing it, in one condition for the dialog result and another for the file name, with a bare brace block around the dialog setup that scopes nothing.

For the shared part I want one constant for the default extension and one small helper that supplies the two filters. The obvious shape would be a method that takes the dialog and configures it, but the dialogs come from two different factories, m_openDialog and m_saveDialog, and whether their types share a base that carries DefaultExtension and Filter would still have to be checked. I would rather not let a tidy-up depend on that. A helper that receives an Action<DialogFilter> needs only what both call sites already do, namely pass a DialogFilter to Filter.Add.

A static array of filters is another option, and it would be shorter still. It would, however, hand the same DialogFilter instances to every dialog, where today each dialog gets new ones. If a dialog ever altered or kept hold of a filter, sharing could leak state from one use to the next. Creating the filters inside the helper on each call keeps the present lifetime, at no cost worth mentioning for something that happens once per click.

The filter texts have to come out the same. The first is now composed as "*" plus the constant, which gives "*.mb2" with the extension ".mb2"; the second stays "*.xml" with ".xml". The order matters too, because a file dialog normally preselects its first filter, so the helper adds the .mb2 entry first, as both copies do now. In the save path OverwritePrompt is still set after the filters and before the dialog is shown.

For loading, I turn the two nested conditions into one early return: leave when ShowDialog is false or when FileName is null. The short-circuit keeps the order of evaluation, so FileName is not read after a cancelled dialog, just as now. The body then moves two levels out with its statements in the same sequence. That sequence carries meaning: Initialize runs before Templates is replaced, and Templates is set before HasLoadedTemplate and RaiseCanExecuteChanged. The comments that explain this stay beside the statements they describe.

Take a user who confirms the open dialog with "report.xml". Under the present lines both conditions hold, an Mri is built from "report.xml", the new template is initialised and assigned, and the preview command is told to re-evaluate. Under the new lines the combined test is false or false, so the method does not return and the same steps run. If the user cancels instead, the present code skips the outer block and ends; the new code returns at the guard, and in both cases Templates keeps its earlier value. A confirmed dialog with a null file name also changes nothing in either form.

The save command needs no method of its own. A lambda that calls HandleSave(false) matches the way the routed handlers are registered a few lines below it. The remark that this command behaves like plain Save, not SaveAs, is still worth having, so I carry it to the registration, where a reader is most likely to wonder about the false argument.

I leave the visible surface alone. SaveTemplateCommand and LoadTemplateCommand remain DelegateCommand<object> instances, the bindings that probably use them see no difference, and HandleSaveTemplate is private, so dropping it affects nobody outside the class. The new constant and helper are private as well.

Since the aim is unchanged behaviour, tests should pin that down with fake dialogs returned by the two factories. Both fakes should end up with DefaultExtension ".mb2" and exactly two filters, .mb2 before .xml, and the save one should also have OverwritePrompt set. For loading, a cancelled dialog and a null file name should each leave Templates untouched and never call the template factory, while a confirmed file name should set Templates and HasLoadedTemplate. A factory whose template throws in Initialize should leave the previous template in place, which guards the statement order.

@@ -81,6 +81,7 @@
 		private readonly IConverter m_converter;
 		private IManuscriptDataViewModel m_document;
 		private Guid m_analysisId;
+		private const string DefaultTemplateExtension = ".mb2";
 
 		public SeriesReportGeneratorViewProperties(IConverter converter, IShowHelpTopic showHelp, Func<ReportTemplatesViewModel> template, Func<IOpenDialogFacade> openDialog, Func<ISaveDialogFacade> saveDialog)
 		{
@@ -91,7 +92,8 @@
 			CreateGridPartCommand = new DelegateCommand<object>(ExecuteCreateGridPart);
 			DeleteGridPartCommand = new DelegateCommand<SeriesReportGeneratorGridPartViewProperties>(ExecuteDeleteGridPart);
 			LoadTemplateCommand = new DelegateCommand<object>(HandleLoadTemplate);
-			SaveTemplateCommand = new DelegateCommand<object>(HandleSaveTemplate);
+			// The template command behaves like plain Save, not SaveAs.
+			SaveTemplateCommand = new DelegateCommand<object>(a => HandleSave(false));
 
 			// Help opens the topic keyed "seriesreportgeneratoranalysis".
 			m_routedCommandHelper.AddHandler(ApplicationCommands.Help, x => showHelp.Show("seriesreportgeneratoranalysis"));
@@ -106,11 +108,12 @@
 		}
 
 		/// <summary>
-		/// The template command behaves like plain Save, not SaveAs.
-		/// </summary>
-		private void HandleSaveTemplate(object obj)
-		{
-			HandleSave(false);
+		/// Supplies the file types offered by both the open and the save template dialog.
+		/// </summary>
+		private static void AddTemplateFilters(Action<DialogFilter> addFilter)
+		{
+			addFilter(new DialogFilter("*" + DefaultTemplateExtension, DefaultTemplateExtension));
+			addFilter(new DialogFilter("*.xml", ".xml"));
 		}
 
 		public ICommand SaveTemplateCommand { get; }
@@ -163,12 +166,9 @@
 			if (file == null || saveAs)
 			{
 				var openDialog = m_saveDialog();
-				{
-					openDialog.DefaultExtension = ".mb2";
-					openDialog.Filter.Add(new DialogFilter("*.mb2", ".mb2"));
-					openDialog.Filter.Add(new DialogFilter("*.xml", ".xml"));
-					openDialog.OverwritePrompt = true;
-				}
+				openDialog.DefaultExtension = DefaultTemplateExtension;
+				AddTemplateFilters(f => openDialog.Filter.Add(f));
+				openDialog.OverwritePrompt = true;
 				// A cancelled dialog aborts the save, so no file is written.
 				if (!openDialog.ShowDialog())
 				{
@@ -192,28 +192,25 @@
 			// The dialog must be created and shown on the UI thread.
 			TaskUtilities.VerifyAccess();
 			var openDialog = m_openDialog();
-			{
-				openDialog.DefaultExtension = ".mb2";
-				openDialog.Filter.Add(new DialogFilter("*.mb2", ".mb2"));
-				openDialog.Filter.Add(new DialogFilter("*.xml", ".xml"));
-			}
-			if (openDialog.ShowDialog())
-			{
-				if (openDialog.FileName != null)
-				{
-					// The new template view model replaces Templates only after Initialize
-					// returns, so a throwing Initialize leaves the previous template in place.
-					var template = m_template();
-					var mri = new Mri(openDialog.FileName);
-					template.Initialize(mri);
-					// Templates is assigned before HasLoadedTemplate and RaiseCanExecuteChanged,
-					// so an enabled preview always finds a template.
-					Templates = template;
-					OnPropertyChanged(nameof(Templates));
-					HasLoadedTemplate = true;
-					PreviewReportCommand.RaiseCanExecuteChanged();
-				}
-			}
+			openDialog.DefaultExtension = DefaultTemplateExtension;
+			AddTemplateFilters(f => openDialog.Filter.Add(f));
+			// A cancelled dialog, or one without a file name, keeps the current template.
+			if (!openDialog.ShowDialog() || openDialog.FileName == null)
+			{
+				return;
+			}
+
+			// The new template view model replaces Templates only after Initialize
+			// returns, so a throwing Initialize leaves the previous template in place.
+			var template = m_template();
+			var mri = new Mri(openDialog.FileName);
+			template.Initialize(mri);
+			// Templates is assigned before HasLoadedTemplate and RaiseCanExecuteChanged,
+			// so an enabled preview always finds a template.
+			Templates = template;
+			OnPropertyChanged(nameof(Templates));
+			HasLoadedTemplate = true;
+			PreviewReportCommand.RaiseCanExecuteChanged();
 		}
 
 		public ICommand CreateGridPartCommand { get; }
